Writing text, clearing passwords, selecting all and taking focus each walk the children of the Grid component with their own loop, and each loop sorts out TextBox and PasswordBox children in its own style. The four copies already differ in shape although they answer the same question, so a change to which children count as editors has to be made four times and is easy to miss in one. Have that decision live in one place. Scripts must notice nothing: same children affected, same order, same outcome when a child is not a Control or the component is not a Grid.

The object treats a Grid component as a container of editors, and an editor is either a TextBox or a PasswordBox. That rule is not stated once anywhere. It is spelled out in the Text setter's fallback for a Grid, in ResetPasswordBoxAux, in SelectAllAux and in GetFocusAux, each time as a foreach over Children with the type tests inside the loop body.

The copies have drifted in form. The setter uses an as cast followed by a null check, ResetPasswordBoxAux and SelectAllAux use an is test followed by an as cast, and GetFocusAux adds a continue after the TextBox branch. SelectAllAux also tests Children.Count before looping, which gains nothing, because a foreach over an empty collection simply does no iterations. A reader has to compare all four to find out that these differences carry no meaning, and that is the real cost of the present code.

What truly varies is small: what happens to a TextBox, and what happens to a PasswordBox. So I want one private method that takes a Grid and two actions, walks the children, and hands each editor to the matching action. Each of the four places then states only its own effect, and the question of which children are editors has a single answer.

I considered a method that returns the editors as a sequence of Control. It would remove the loop header but leave every caller testing for TextBox and PasswordBox again, because the two types share no member for their content or for SelectAll: one has Text, the other Password, and SelectAll is declared separately on each. The type test is the larger part of the duplication, so passing two typed actions fits better. It also needs no further using directive, since Action comes from System, which the class relies on already.

The loop variable has to stay typed as Control. All four loops have that implicit cast today, and it has a visible consequence: a child such as a TextBlock, which is not a Control, makes the iteration throw at that point. Switching to UIElement or filtering with OfType would look tidier, but it would quietly skip such a child and go on, which is a different result. This work is about structure, so I keep the cast and describe it in the summary of the shared method.

Take a Grid holding a TextBox, a TextBlock and a second TextBox, with no expression, and a script that sets Text to "12". At present the first TextBox receives "12", the cast of the TextBlock throws, the exception is swallowed as the comment there says, and the second TextBox keeps its old content. With the shared walk, the first TextBox is handed to the action and gets "12", the cast then throws out of the shared method into the setter, and the second TextBox is again untouched. The comment in the setter still has to say this, but it should point at the shared walk instead of a loop that is no longer there.

For the ordinary case, take a Grid with a TextBox followed by a PasswordBox and call for select all. Today the TextBox is focused and selected, then the PasswordBox is focused and selected, so the PasswordBox is the last to be asked for focus. The shared walk goes through the same Children collection in the same order and runs Focus before SelectAll on each one, so the sequence of calls is identical. An empty Grid gives no calls either way, which is why the Count test can go.

The handling of a component that is not a Grid differs between the places, and I do not want to even it out. The setter and SelectAllAux check for Grid first, and GetFocusAux is wrapped in a try with an empty catch. ResetPasswordBoxAux instead casts Component to Grid directly and has no try in its body, so a wrong component type throws an InvalidCastException out of it. The shared method should therefore accept a Grid and leave the conversion to each caller. ResetPasswordBoxAux keeps its hard cast, and the failure stays where it is. A try inside the shared method would be wrong for the same reason: it would hide failures that the reset lets through today.

The reset is the one place interested in a single kind of editor. It can pass an action that does nothing for a TextBox. I prefer that to accepting null for an action, since null would add a check inside the walk and a second convention to document, all for one caller. The empty action also says plainly that text boxes are left alone on purpose.

Testing TextBox first and PasswordBox in an else branch is safe. PasswordBox derives from Control and not from TextBox, so no child can match both, and the independent tests used in some of the loops can never both succeed. It also makes the continue in GetFocusAux unnecessary. A class derived from TextBox still counts as a TextBox, as it does with the present is and as tests.

The walk uses no instance state, so it can be static, and it sits naturally next to the Component property that supplies the grid. It does no dispatching of its own; it runs on whatever thread its caller is on, just as the inline loops do. None of the public signatures need to move, so scripts have nothing to adapt to.

Tests for this should pin behaviour, not structure. On an STA thread, a Grid with a TextBox and a PasswordBox should take a written value in both, and a reset should empty only the PasswordBox. A Grid with a TextBlock between two editors should have the first one written and the second unchanged, with the reset letting the InvalidCastException out. It is also worth checking that select all covers the full content of every editor, and that an empty Grid passes through all four operations without effect.

@@ -49,6 +49,26 @@
             get { return ((AbstractGObject)this.textBox).Component; }
         }
 
+        /// <summary>
+        /// Hands each TextBox and PasswordBox child of the grid to the matching action, in child
+        /// order. Every child is cast to Control; one that is not a Control throws to the caller,
+        /// and later children are not reached.
+        /// </summary>
+        private static void ForEachEditor(Grid grid, Action<TextBox> onTextBox, Action<PasswordBox> onPasswordBox)
+        {
+            foreach (Control child in grid.Children)
+            {
+                if (child is TextBox)
+                {
+                    onTextBox(child as TextBox);
+                }
+                else if (child is PasswordBox)
+                {
+                    onPasswordBox(child as PasswordBox);
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -112,25 +132,12 @@
                             }
                         }
                             else if (component is Grid) {
-                                // Every child is cast to Control; a child that is not one throws,
-                                // the exception is swallowed, and later children are left
+                                // ForEachEditor throws at a child that is not a Control; the
+                                // exception is swallowed here, and later children are left
                                 // unchanged.
-                                foreach(Control w in (component as Grid).Children)
-                                {
-                                        var tb1 = w as TextBox;
-                                        if(tb1 != null)
-                                        {
-                                            tb1.Text = value;
-                                        }
-
-                                        var pwd = w as PasswordBox;
-                                        if(pwd != null)
-                                        {
-                                            pwd.Password = value;
-                                        }
-                                    
-                                    
-                                }
+                                ForEachEditor(component as Grid,
+                                    tb => tb.Text = value,
+                                    pwd => pwd.Password = value);
                             }
 
                     }
@@ -161,13 +168,8 @@
         /// </summary>
         private void ResetPasswordBoxAux()
         {
-            foreach (Control o in ((Grid)Component).Children)
-            {
-                if (o is PasswordBox)
-                {
-                    (o as PasswordBox).Password = "";
-                }
-            }
+            // TextBox children are left alone on purpose.
+            ForEachEditor((Grid)Component, tb => { }, pwd => pwd.Password = "");
         }
 
         public string FontColor {
@@ -250,23 +252,9 @@
                 // editors the last one ends up holding focus.
                 if (Component is Grid)
                 {
-                    if ((Component as Grid).Children.Count > 0)
-                    {
-                        foreach (Control o in (Component as Grid).Children)
-                        {
-                            if (o is TextBox)
-                            {
-                                (o as TextBox).Focus();
-                                (o as TextBox).SelectAll();
-                            }
-
-                            if (o is PasswordBox)
-                            {
-                                (o as PasswordBox).Focus();
-                                (o as PasswordBox).SelectAll();
-                            }
-                        }
-                    }
+                    ForEachEditor(Component as Grid,
+                        tb => { tb.Focus(); tb.SelectAll(); },
+                        pwd => { pwd.Focus(); pwd.SelectAll(); });
                 }
 
             }
@@ -284,18 +272,7 @@
                 
                 // As in SelectAllAux, focus moves through every editor child and stays on the last
                 // one reached.
-                foreach (Control o in (Component as Grid).Children)
-                {
-                    if (o is TextBox) {
-                        (o as TextBox).Focus();
-                        continue;
-                    }
-
-                    if (o is PasswordBox)
-                    {
-                        (o as PasswordBox).Focus();
-                    }
-                }
+                ForEachEditor(Component as Grid, tb => tb.Focus(), pwd => pwd.Focus());
             }
             catch (Exception e) { }
         }
